The order of pages in the file-level restore wizard depends on what was arranged before. Once the user has gone through one scenario and switches to another, the ready-to-apply and log pages can end up on the wrong side of the reason page, and some sequences compute a position beyond the end of the list. Each scenario should always give those two pages the same order, the one a freshly opened wizard gets today, moving them if they are already present. The appliance configuration page keeps its place while it is in the list. Which pages each scenario shows must not change.

The arrange methods all work on one shared WizardPageCollection, and the wizard calls several of them on the same list. Each therefore has to cope with whatever the previous one left behind. Today they cope with membership, because every insert is guarded by Contains, but not with position. A page that is already present is left wherever it happens to stand, even if the scenario wants it elsewhere.

The second weakness is the saved index. ArrangeForSanVm, ArrangeForExternalInfrastructureVm and both branches of ArrangeForBackupSelection read the index of _wpReason first and use it later. In the first two, and in the branch without SAN, removals happen in between. If a removed page stood in front of the reason page, the number no longer means what it meant when it was read.

ArrangeForSanVm even relies on that drift. With [VM, RestorePoint, Reason, AppConfig] the index is 2. Dropping VM and AppConfig leaves [RestorePoint, Reason], and inserting at 2 and 3 gives [RestorePoint, Reason, ReadyToApply, Log]. That is a sensible order, but it comes out only because exactly one page in front of the reason page has disappeared.

Take the same list without VM, so [RestorePoint, Reason, AppConfig]. The index is now 1, only AppConfig goes, and the inserts at 1 and 2 produce [RestorePoint, ReadyToApply, Log, Reason]. The user would be asked to apply before being asked for a reason. ArrangeForExternalInfrastructureVm has the same flaw: from that list it puts Log at 1 and ends with [RestorePoint, Log, Reason].

The drift can also go too far. Calling ArrangeForBackupSelection with isSan true and then false on the four-page list yields [VM, RestorePoint, AppConfig, Reason], because AppConfig comes back in front of the reason page. ArrangeForSanVm then saves index 3, removes two pages ahead of it, and asks for an insert at 3 in a list of two. A .NET collection normally rejects that with an out-of-range exception, and WizardPageCollection probably does the same.

ArrangeForSanOib has the opposite ordering and a flaw of its own. From the four-page list it puts ReadyToApply and Log in front of the reason page. If both are already behind it, as ArrangeForSanVm leaves them, neither insert runs and they stay behind. If only ReadyToApply is present, Log goes to index + 1, which puts it behind the reason page no matter where ReadyToApply stands. The existing comment admits as much.

What I want is for each scenario to say which page stands next to which, and to have positions worked out at the moment of placing. Two small private helpers are enough: PlaceBefore and PlaceAfter, each taking the page and an anchor page. They read the anchor's index after the page itself has been taken out, because that removal can shift the anchor by one.

I considered just moving the IndexOf call below the removals. That repairs the out-of-range insert and the list without VM, but does nothing for pages that are present in the wrong place. I also considered rebuilding the list from a full layout per scenario. That would force this class to decide where VM, RestorePoint and AppConfig belong and whether to bring them back, which is a wider change in behaviour than the ordering problem calls for.

With the helpers, ArrangeForSanVm places ReadyToApply after the reason page and Log after ReadyToApply, once its removals are done. [RestorePoint, Reason, AppConfig] now becomes [RestorePoint, Reason, ReadyToApply, Log], the same as the list that still has VM. The [VM, RestorePoint, AppConfig, Reason] case shrinks to [RestorePoint, Reason], the anchor is found at 1, and the inserts at 2 and 3 are both within range. The SAN branch of ArrangeForBackupSelection uses the same pair of calls.

ArrangeForSanOib has to be built backwards: Log directly before the reason page, then ReadyToApply directly before Log. Starting from [RestorePoint, Reason, ReadyToApply, Log], the first step gives [RestorePoint, Log, Reason, ReadyToApply] and the second gives [RestorePoint, ReadyToApply, Log, Reason]. It may look odd for the reason page to come last, but that is what a fresh list gets today, so I keep that order instead of choosing a new one.

A page that already stands in the right place should not be taken out and put back. The wizard control may react to a page leaving its collection, especially if it is the one being displayed, so both helpers return early when the page is already next to its anchor. A real move still means a removal followed by an insert. How the control treats that when the moved page is on screen still has to be checked, although the methods already remove pages from the same collection today.

AppConfig needs separate thought. Without SAN it goes in front of the reason page only if it is missing, while one that is still present stays put. Forcing it in front every time would change the order for a list such as [VM, RestorePoint, Reason, AppConfig], which nobody asked for. I keep that condition and only look up the reason page after ReadyToApply and Log are gone. Otherwise [ReadyToApply, Log, Reason] would save index 2 and then try to insert into a list of one page.

The public signatures stay as they are, so the wizard's calls compile unchanged. SetStartPageForSnapshot benefits without being touched, as it looks up ReadyToApply at call time and now finds it in a predictable spot after ArrangeForSanOib. The comments that explain the saved index, including the one at the top of the class, stop being true and have to describe relative placement instead.

A test should run each scenario from several starting lists and compare the whole resulting order. The useful starts are the four-page list, the same list without VM, and the lists left by the other scenarios. ArrangeForSanVm after the true-then-false backup selection pins down the range problem, and ArrangeForSanOib after ArrangeForSanVm pins down the move. Calling each method twice should leave the second result equal to the first, and a four-page start should give the same order as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the page list of the file-level restore wizard for each scenario by inserting or
  * removing six fixed pages around the reason page. Each step checks Contains first, so calling an
- * arrange method repeatedly leaves no duplicates. Positions come from the reason page's index
- * taken at the start of a method, so the order of inserts and removals decides where pages land.
+ * arrange method repeatedly leaves no duplicates. ReadyToApply and Log are placed next to a given
+ * page, whose index is read at that moment, so their order follows from the scenario and not from
+ * what an earlier arrangement left behind.
  * The SetStartPage methods then jump to a page by its current index.
  */
 using System;
@@ -32,21 +33,15 @@
       }
 
       /// <summary>
-      /// Example with [VM, RestorePoint, Reason, AppConfig]: index 2, inserts give [VM,
-      /// RestorePoint, ReadyToApply, Log, Reason, AppConfig], removals leave [ReadyToApply, Log,
-      /// Reason].
+      /// Leaves [ReadyToApply, Log, Reason] whatever the order was before: both [VM, RestorePoint,
+      /// Reason, AppConfig] and [RestorePoint, Reason, ReadyToApply, Log] end up that way.
       /// </summary>
       public void ArrangeForSanOib(WizardPageCollection pageCollection)
       {
-         // Inserts run before removals, so this index is still valid when they use it.
-         int index = pageCollection.IndexOf(_wpReason);
-
-         if (!pageCollection.Contains(_wpReadyToApply))
-            pageCollection.Insert(index, _wpReadyToApply);
-         // Log goes at index + 1, right after ReadyToApply when both are inserted; if ReadyToApply
-         // was already there, Log lands after the reason page instead.
-         if (!pageCollection.Contains(_wpLog))
-            pageCollection.Insert(index + 1, _wpLog);
+         // Built backwards from the reason page: Log goes in front of it, then ReadyToApply goes
+         // in front of Log.
+         PlaceBefore(pageCollection, _wpLog, _wpReason);
+         PlaceBefore(pageCollection, _wpReadyToApply, _wpLog);
 
          if (pageCollection.Contains(_wpVirtualMachines))
             pageCollection.Remove(_wpVirtualMachines);
@@ -66,25 +61,20 @@
       }
 
       /// <summary>
-      /// Removals run before inserts here, so the saved index can be past the reason page: [VM,
-      /// RestorePoint, Reason, AppConfig] gives index 2, then [RestorePoint, Reason], then
-      /// [RestorePoint, Reason, ReadyToApply, Log].
+      /// ReadyToApply and then Log follow the reason page: [VM, RestorePoint, Reason, AppConfig]
+      /// gives [RestorePoint, Reason, ReadyToApply, Log], and so does the same list without VM or
+      /// with AppConfig in front of the reason page.
       /// </summary>
       public void ArrangeForSanVm(WizardPageCollection pageCollection)
       {
-         int index = pageCollection.IndexOf(_wpReason);
-
          if (pageCollection.Contains(_wpVirtualMachines))
             pageCollection.Remove(_wpVirtualMachines);
 
          if (pageCollection.Contains(_wpApplienceConfig))
             pageCollection.Remove(_wpApplienceConfig);
 
-         if (!pageCollection.Contains(_wpReadyToApply))
-            pageCollection.Insert(index, _wpReadyToApply);
-
-         if (!pageCollection.Contains(_wpLog))
-            pageCollection.Insert(index + 1, _wpLog);
+         PlaceAfter(pageCollection, _wpReadyToApply, _wpReason);
+         PlaceAfter(pageCollection, _wpLog, _wpReadyToApply);
       }
 
       /// <summary>
@@ -95,10 +85,6 @@
       /// <param name="pageCollection"></param>
       public void ArrangeForExternalInfrastructureVm(WizardPageCollection pageCollection)
       {
-         // From [VM, RestorePoint, Reason, AppConfig]: index 2, after removals [RestorePoint,
-         // Reason], then Log at 2 gives [RestorePoint, Reason, Log].
-         int index = pageCollection.IndexOf(_wpReason);
-
          if (pageCollection.Contains(_wpVirtualMachines))
             pageCollection.Remove(_wpVirtualMachines);
 
@@ -108,8 +94,9 @@
          if (pageCollection.Contains(_wpReadyToApply))
             pageCollection.Remove(_wpReadyToApply);
 
-         if (!pageCollection.Contains(_wpLog))
-            pageCollection.Insert(index, _wpLog);
+         // [VM, RestorePoint, Reason, AppConfig] gives [RestorePoint, Reason, Log], and so does
+         // the same list without VM.
+         PlaceAfter(pageCollection, _wpLog, _wpReason);
       }
 
       public void SetStartPageForVM(WizardCtrl wizard)
@@ -157,27 +144,60 @@
       {
          if (isSan)
          {
-            int index = pageCollection.IndexOf(_wpReason);
-            if (!pageCollection.Contains(_wpReadyToApply))
-               pageCollection.Insert(index + 1, _wpReadyToApply);
-            if (!pageCollection.Contains(_wpLog))
-               pageCollection.Insert(index + 2, _wpLog);
+            PlaceAfter(pageCollection, _wpReadyToApply, _wpReason);
+            PlaceAfter(pageCollection, _wpLog, _wpReadyToApply);
 
             if (pageCollection.Contains(_wpApplienceConfig))
                pageCollection.Remove(_wpApplienceConfig);
          }
          else
          {
-            int index = pageCollection.IndexOf(_wpReason);
             if (pageCollection.Contains(_wpReadyToApply))
                pageCollection.Remove(_wpReadyToApply);
             if (pageCollection.Contains(_wpLog))
                pageCollection.Remove(_wpLog);
 
-            // Without SAN, AppConfig returns in front of the reason page.
+            // Without SAN, AppConfig returns in front of the reason page. If it is still in the
+            // list, it keeps its place.
             if (!pageCollection.Contains(_wpApplienceConfig))
-               pageCollection.Insert(index, _wpApplienceConfig);
-         }
+               pageCollection.Insert(pageCollection.IndexOf(_wpReason), _wpApplienceConfig);
+         }
+      }
+
+      /// <summary>
+      /// Puts the page directly in front of the anchor page, inserting or moving it as needed. A
+      /// page that already stands there is not touched.
+      /// </summary>
+      private static void PlaceBefore(WizardPageCollection pageCollection, WizardPage page, WizardPage anchor)
+      {
+         if (pageCollection.Contains(page))
+         {
+            if (pageCollection.IndexOf(page) + 1 == pageCollection.IndexOf(anchor))
+               return;
+
+            pageCollection.Remove(page);
+         }
+
+         // Removing the page can shift the anchor, so its index is read only now.
+         pageCollection.Insert(pageCollection.IndexOf(anchor), page);
+      }
+
+      /// <summary>
+      /// Puts the page directly behind the anchor page, inserting or moving it as needed. A page
+      /// that already stands there is not touched.
+      /// </summary>
+      private static void PlaceAfter(WizardPageCollection pageCollection, WizardPage page, WizardPage anchor)
+      {
+         if (pageCollection.Contains(page))
+         {
+            if (pageCollection.IndexOf(page) == pageCollection.IndexOf(anchor) + 1)
+               return;
+
+            pageCollection.Remove(page);
+         }
+
+         // Removing the page can shift the anchor, so its index is read only now.
+         pageCollection.Insert(pageCollection.IndexOf(anchor) + 1, page);
       }
    }
 }
